Once a response window is open, only a response or the timeout can close it. A caller abandoning a trial cannot stop the responder, so a late response still completes it. Let callers close the window early without a result, and learn whether one was open.

The header comment lists two ways for a window to end: the view's response or the timeout, whichever comes first. Both lead to responderDone being called with ConstructOutput. A caller that gives up on a trial halfway has no third way out. The view stays attached and the callback stays armed, so a click that arrives after the trial is abandoned is still delivered as that trial's result.

I add a public Cancel that forgets the callback and detaches the view's handler, without building an output or calling responderDone. Calling done with some special output would be the other route, but responders override ConstructOutput, and each of them, along with whatever consumes the result, would then have to recognise a cancelled output. Leaving the callback uncalled keeps every existing result as it is. It also means the caller that cancels must move its own flow on, since nothing will report back to it.

Suppose a window starts at 10.0, the caller abandons the trial at 12.0 and the view responds at 13.5. Today responderDone receives an output with an elapsed time of 3.5. With Cancel called at 12.0, it returns true and the response at 13.5 reaches nobody. If the response comes at 11.25 instead, responderDone gets 1.25 as it does now, and a Cancel at 12.0 returns false. That return value matters because a response may land just before the caller decides to stop, and the caller has to know that a result has already gone out.

A timeout delay that is already running is not stopped; it has to wake up, find no callback and do nothing, which is worth confirming in a test. Tests should also pin down that a second Cancel returns false, and that a Begin after a Cancel opens a normal window whose response is delivered once. The header comment needs to mention the new way of closing, as its account would otherwise be incomplete.

@@ -2,8 +2,9 @@
  * Waits for one response from the trial's response view. Begin opens the response window: it
  * listens to the view, starts the timeout when the responder can time out, and calls
  * DoFinishBegin. The window closes on the view's response or on the timeout, whichever comes
- * first; the responder then stops listening and calls responderDone with ConstructOutput. Times
- * are read from the player loop's clock; the window's start is also kept as an Epoch time.
+ * first; the responder then stops listening and calls responderDone with ConstructOutput. Cancel
+ * closes the window early, without calling responderDone. Times are read from the player loop's
+ * clock; the window's start is also kept as an Epoch time.
  */
 using System;
 using BGC.Utility;
@@ -102,5 +103,23 @@
             _elapsedTime = Time.timeAsDouble - _startTime;
             done(ConstructOutput(sender));
         }
+
+        /// <summary>
+        /// Closes an open window without a response: stops listening and never calls responderDone.
+        /// Returns false when no window is open, as after a response or a timeout.
+        /// </summary>
+        public bool Cancel()
+        {
+            if (_responderDone == null)
+            {
+                return false;
+            }
+            _responderDone = null;
+            if (TaskView != null)
+            {
+                TaskView.ViewEventHandler = null;
+            }
+            return true;
+        }
     }
 }
